Several result types print their array members as bare type names when turned into text. A scanner list logs "Connected = System.String[]" instead of the device names. The typed scanner list and the tag choice lists do the same. On top of that, each scanner record starts with its own class name run straight into its header. This makes diagnostic output useless exactly where it matters: working out which devices a workstation sees and which values a tag accepts. The text output should show the real elements. A missing array should still print as empty.

The ToString overrides in this file build their text with String.Format, and every value goes through the default conversion. That works for scalars and enums. For arrays it falls back to the type name. In ScannerListResult, ConnectedDevices and UndetectedDevices are string arrays, so the output reads "Connected = System.String[]" however many devices are present. A comment there even admits that the output shows no device names. TagChoices has the same problem with StringList, IntegerList and RationalDenominatorList, and its summary says so too. ScannerListV2Result casts Scanners to object so the array is not taken as the params list. That cast avoids a format error, but the array still reaches the formatter whole and prints as the ScannerBaseInfo array type name.

There is a second, smaller flaw in ScannerBaseInfo.ToString. It begins with base.ToString(), and because ScannerBaseInfo derives straight from object, that is just the full type name. No newline follows it, so a record reads "Renrilio.Torravo.WebToolkit.ScannerBaseInfoScannerInfo:" and then the fields. Once the scanner list prints its elements, that prefix repeats for every scanner, so it has to go. The other result classes call base.ToString() because they derive from Result, which adds real fields. Here the call adds nothing.

I want one small shared routine that turns an array into text. It should return an empty string for a null array, give an empty entry for a null element, and otherwise join each element's own ToString with a separator the caller chooses. TagChoices does not derive from Result, so a private method on Result would not reach it. Copying the same loop into three classes would also be worse than one internal static helper in this namespace. Making the helper internal keeps the public surface of these data contracts unchanged. Nothing about serialization changes either, because only the ToString overrides call it. I will use Array.ConvertAll and string.Join from the base library, since the file already imports System.

I also considered formatting the arrays inline with string.Join at each call site. string.Join throws on a null array, though, and every one of these members can be null after deserialization or before a caller fills it in. Today a null array prints as empty, because String.Format renders a null argument as nothing. I want to keep exactly that. The helper's null check does so in one place, instead of each site needing its own conditional.

The separator depends on the content. Device names and tag values are short, so ", " keeps them on one line next to their label. ScannerBaseInfo renders several lines per scanner, so the Scanners list uses "\n" and each record starts on its own line. The integer lists go through the same generic helper. The null test on an element is always false for value types, so those entries come out as plain numbers.

Take a concrete case: ConnectedDevices holds "ScannerA:0" and "ScannerB:1", and UndetectedDevices is null. Today the lines are "Connected = System.String[]" and "Undetected = ". Afterwards they are "Connected = ScannerA:0, ScannerB:1" and "Undetected = ", so the empty case looks the same. For a TagChoices whose IntegerList is 100, 200 and 300, "IntegerList=System.Int32[]" becomes "IntegerList=100, 200, 300". A ScannerListV2Result with one scanner named "S1", in production mode and connected, currently prints the ScannerBaseInfo array type name. Afterwards it prints "Scanners = ScannerInfo:" followed by the ScannerName, ProductionMode and Connected lines.

Other places need updating too. The comment in ScannerListResult, the one explaining the cast in ScannerListV2Result, and the summaries on TagChoices and ScannerBaseInfo all become false and must describe the new output. The labels, the field order, and the other classes' output stay as they are. Only the array values and the ScannerBaseInfo prefix change. Callers that read these objects as data, such as the service host reassigning ConnectedDevices, see no difference, because the members themselves are untouched.

A test should cover each of these arrays in three states: null, empty and populated. It should check that null and empty both print as nothing after the label, that a populated list shows the elements in order with the right separator, and that a null element inside a string array gives an empty entry rather than an exception. A separate check should confirm that ScannerBaseInfo.ToString now starts with "ScannerInfo:".

@@ -221,16 +221,38 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Arrays are formatted by their type name, so this output shows no device names.
+            // Device names are listed comma-separated; a missing list prints as empty.
             string res = base.ToString() +
                          String.Format("ScannerListResult:\n" +
                                        "Connected = {0}\n" +
                                        "Undetected = {1}\n",
-                                        ConnectedDevices,
-                                        UndetectedDevices);
-            return res;
-        }
-        #endregion
+                                        ResultFormat.JoinItems(ConnectedDevices, ", "),
+                                        ResultFormat.JoinItems(UndetectedDevices, ", "));
+            return res;
+        }
+        #endregion
+    }
+    #endregion
+
+    #region ResultFormat
+    /// <summary>
+    /// Helpers shared by the ToString overrides of the result classes
+    /// </summary>
+    internal static class ResultFormat
+    {
+        /// <summary>
+        /// Joins the string form of every element with the separator;
+        /// a null array gives an empty string, a null element an empty entry.
+        /// </summary>
+        public static string JoinItems<T>(T[] items, string separator)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+            string[] parts = Array.ConvertAll(items, item => item == null ? string.Empty : item.ToString());
+            return string.Join(separator, parts);
+        }
     }
     #endregion
 
@@ -263,12 +285,11 @@
         #region Overrided object methods
 
         /// <summary>
-        /// Starts with base.ToString(), which for this class gives only the type name.
-        /// </summary>
-        public override string ToString()
-        {
-            string res = base.ToString() +
-                         String.Format("ScannerInfo:\n" +
+        /// Returns the scanner fields under a ScannerInfo header.
+        /// </summary>
+        public override string ToString()
+        {
+            string res = String.Format("ScannerInfo:\n" +
                                        "ScannerName = {0}\n" +
                                        "ProductionMode = {1}\n" +
                                        "Connected = {2}", ScannerName, 
@@ -297,10 +318,10 @@
 
         public override string ToString()
         {
-            // The cast makes Scanners a single format argument instead of the params array, so the
-            // format does not misread the elements.
+            // Each scanner prints through its own ToString, one per line; a missing list prints as empty.
             string res = base.ToString() + String.Format("ScannerListV2Result:\n" +
-                                                         "Scanners = {0}\n", (object)Scanners);
+                                                         "Scanners = {0}\n",
+                                                         ResultFormat.JoinItems(Scanners, "\n"));
             return res;
         }
         #endregion
@@ -440,7 +461,7 @@
         public int StepDenominatorValue { get; set; }
 
         /// <summary>
-        /// Arrays appear by type name only; which fields matter depends on ChoiceKind.
+        /// Arrays are listed comma-separated; which fields matter depends on ChoiceKind.
         /// </summary>
         public override string ToString()
         {
@@ -456,9 +477,9 @@
                    "MaxDenominatorValue={8}\n" +
                    "StepDenominatorValue={9}\n",
                     ChoiceKind,
-                    StringList,
-                    IntegerList,
-                    RationalDenominatorList,
+                    ResultFormat.JoinItems(StringList, ", "),
+                    ResultFormat.JoinItems(IntegerList, ", "),
+                    ResultFormat.JoinItems(RationalDenominatorList, ", "),
                     MinValue,
                     MaxValue,
                     StepValue,
